The allergen editor treats any switch flip as an unsaved change, forever. If a user turns an allergen on and then turns it off again, the pane still reports unsaved data. The owning dialog then treats the article as edited when it closes, even though nothing differs from what was loaded. This makes the close-time check noisy, and it nags people who only looked around.

The pane should report unsaved data only while at least one allergen switch differs from the value it had when the user first touched it. Switches that are put back should count as untouched.

Today the pane has one piece of change state, the `manualChanged` flag. `mncEditAllergensPicker_Toggled` drops events with null args, events raised before `handleToggleEvents` becomes true at the end of the constructor, and events after disposal. Every other toggle sets `manualChanged = true`. `isUnsavedData` returns false after disposal and otherwise returns that flag. The field's own comment says this outright: the flag is set by the first handled toggle and never reset, even if the switch is toggled back.

The problem is that the flag measures activity, not difference. Take an allergen switch that loads as off. The user turns it on and then off again. The handler runs twice and sets the flag twice, so `isUnsavedData` returns true. The article's allergens are exactly as they were, yet the owning dialog is told there is something to save. The dialog builds this pane and then asks `isUnsavedData` when it closes, so every round-trip toggle turns into a false alarm.

What I want is net change per switch. The pane needs to know the value each switch had before the user touched it, and the value it has now. It counts as changed only when some switch's two values differ.

I considered reading the original state from `ObservedSelectedArticle4MNCEditAllergens`, the `PRD0.Allergens` list, and comparing it to the article at close time. That would tie change detection to the shape of `PRD.PRDAttribute` and to how the XAML binds each switch to an entry. Those live elsewhere and probably aren't something this pane should assume. The toggle event already carries what I need. The sender identifies the switch, and `ToggledEventArgs.Value` is the new value. A switch's Toggled event fires after the value flips, so on the first handled toggle for a sender the previous value is `!e.Value`. That previous value is the baseline, because toggles raised while the XAML loads are already filtered by `handleToggleEvents`. Any value the bindings set during `InitializeComponent` is therefore the starting point, not a change.

So I will keep two dictionaries keyed by sender. `originalToggleValues` gets an entry only the first time a sender is seen, holding `!e.Value`. `currentToggleValues` is overwritten on every handled toggle with `e.Value`. A small private helper, `CountChangedToggles`, walks the current values and counts entries whose original differs. `isUnsavedData` then returns true when that count is above zero. I use `TryGetValue` in the loop so a missing original can never throw. Both dictionaries are written together on the first toggle, so the original should always be there.

Worked through with values: a switch loads as off. The first handled toggle arrives with `Value` true, so the original becomes false and the current becomes true. The count is 1 and `isUnsavedData` is true, as it is today. The second toggle arrives with `Value` false, so the current becomes false while the original stays false. The count is 0 and `isUnsavedData` is now false, where the present code returns true. Now take two switches, A loaded on and B loaded off. The user turns A off, turns B on, then turns A back on. A ends at original true and current true, and B at original false and current true. The count is 1, so the pane still reports unsaved data, which is right because B really changed.

The null-sender case needs a decision. A `Dictionary` throws on a null key, and a toggle without a sender cannot be matched to any switch, so I cannot tell whether it was undone later. For that case I keep `manualChanged` as a sticky fallback. A handled toggle with a null sender sets it and returns, and `isUnsavedData` returns true whenever it is set. That keeps the old, cautious behaviour exactly where the new tracking cannot apply. I also rewrite the field's comment so it describes this narrower role instead of claiming every first toggle sets it.

Disposal stays as it is from the caller's side. `isUnsavedData` still returns false once `disposedYet` is set, and the handler still ignores toggles after disposal. I will clear both dictionaries at the start of `OnDisposing`, before the early return on a null `Content`, so the sender references are released even when the content was already gone. Holding switches in the dictionaries would otherwise keep controls alive as long as the pane object lives. `Dispose` still runs `OnDisposing` only once, guarded by `disposedYet`, and any exception still goes to `handleException`.

The file header comment says every handled toggle marks the pane as manually changed. That stops being true, so I will reword it to describe per-switch tracking against the value before the first handled toggle. The `isUnsavedData` summary gets the same clarification. The `handleToggleEvents` comment, that loading toggles are not counted, remains accurate and becomes more important, since it is what makes the inferred baseline correct.

The new code needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so I will add that using next to `using System;`. Nothing public changes shape. The constructor signature the dialog calls is the same, and `isUnsavedData`, `UnFocusFields`, `Dispose` and the observed property keep their names and signatures. The new helper is private, so the interface the pane implements needs nothing new. The only behaviour a caller notices is that `isUnsavedData` returns false after switches are restored to their starting values.

One subtlety is the sender identity. It is probably the `Switch` instance from the XAML, and possibly the same handler serves every allergen row in a list. Keying by object reference is exactly what per-switch tracking needs either way. If the list ever recycled one switch instance for different allergens, entries could blur together. That depends on the XAML template and is worth checking, but a plain bound list of switches gives one sender per allergen.

A test should pin down several cases. A single toggle reports unsaved data. Toggling the same switch twice reports none. Two switches where only one is restored still report unsaved data. A toggle with a null sender stays reported even after further toggles. Toggles before construction finishes are ignored and do not set the baseline. After `Dispose`, `isUnsavedData` is false whatever happened before.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit one article's allergens, binding to itself so the XAML reads the allergen
  * list through ObservedSelectedArticle4MNCEditAllergens. Every toggle handled after construction
- * marks the pane as manually changed. The owning dialog then asks isUnsavedData when it closes.
+ * is recorded per switch, and the pane counts as changed only while some switch differs from the
+ * value it had before its first handled toggle. The owning dialog then asks isUnsavedData when it
+ * closes.
  * Dispose runs once and drops the view content.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -33,9 +36,20 @@
 		bool handleToggleEvents;
 
 		/// <summary>
-		/// Set by the first handled toggle and never reset, even if the switch is toggled back.
+		/// Set by a handled toggle that arrives without a sender; such a toggle cannot be matched
+		/// to a switch, so it is never reset.
 		/// </summary>
 		bool manualChanged;
+
+		/// <summary>
+		/// The value each toggled switch had before its first handled toggle, keyed by sender.
+		/// </summary>
+		readonly Dictionary<object, bool> originalToggleValues = new Dictionary<object, bool>();
+
+		/// <summary>
+		/// The latest value reported by each toggled switch, keyed by sender.
+		/// </summary>
+		readonly Dictionary<object, bool> currentToggleValues = new Dictionary<object, bool>();
 
         public J2CList<PRD.PRDAttribute> ObservedSelectedArticle4MNCEditAllergens
         {
@@ -73,6 +87,8 @@
 	        }
 	    }
 	    private void OnDisposing() {
+	        this.originalToggleValues.Clear();
+	        this.currentToggleValues.Clear();
 	        if (this.Content == null) {
 	            return;
 	        }
@@ -91,7 +107,15 @@
                 return;
             }
 
-            this.manualChanged = true;
+            if (sender == null) {
+                this.manualChanged = true;
+                return;
+            }
+            if (!this.originalToggleValues.ContainsKey(sender)) {
+                // The event reports the new value, so the switch held the opposite one before.
+                this.originalToggleValues[sender] = !e.Value;
+            }
+            this.currentToggleValues[sender] = e.Value;
         }
 
         public void UnFocusFields() {
@@ -104,11 +128,28 @@
 		}
 
 		/// <summary>
-		/// Returns false after disposal even if toggles were recorded.
+		/// Returns false after disposal even if toggles were recorded. Otherwise returns true when a
+		/// toggle without a sender was handled or when at least one switch now differs from its
+		/// original value; switches toggled back to where they started do not count.
 		/// </summary>
 		public bool isUnsavedData(){
 		    if (this.disposedYet) { return false; }
-		    return this.manualChanged;
+		    if (this.manualChanged) { return true; }
+		    return this.CountChangedToggles() > 0;
+		}
+
+		/// <summary>
+		/// Counts the switches whose latest value differs from the value before their first handled toggle.
+		/// </summary>
+		int CountChangedToggles(){
+		    int changed = 0;
+		    foreach (KeyValuePair<object, bool> entry in this.currentToggleValues) {
+		        bool original;
+		        if (this.originalToggleValues.TryGetValue(entry.Key, out original) && original != entry.Value) {
+		            changed++;
+		        }
+		    }
+		    return changed;
 		}
 	}
 }
